The per-frame steering check for the pet is harder to follow than the job it does. Choosing between keyboard and joystick, interrupting attacks and holding a charmed pet still are tangled in one long method. They share a direction value that is kept between frames although every frame overwrites it. A second remembered value, the last angle sent, is written and never used.

Please simplify this so each rule can be read and changed on its own, and no state is kept without a purpose. How the pet moves, stops, breaks off attacks and syncs must stay the same.

The steering check does three jobs in one body. It works out a direction from the keyboard axes or the joystick, it applies two rules that hold only while NGUIJoystick.IsPressed is true, and it finally hands an angle to MoveByAngle. The jobs communicate through MoveDirAngle, a private field, so a reader has to follow writes in several branches before knowing which value the last test sees.

That field does not need to outlive a frame. If an axis is non-zero, it is set from the axes. If neither is, IsPressedMoveButton ends up false and the next block overwrites it with the joystick position. Both paths write it before it is read, so nothing carries over from the previous frame. This also makes the assignment of Vector2.zero on key release pointless: the joystick value replaces it a few statements later in the same call.

IsPressedMoveButton is different. It really does remember something between frames, namely that the keys were steering at the last check, and this is what makes StopWalk(true) fire once on release instead of on every idle frame. I keep it as a field and give it a comment that says so. The old comment above MoveDirAngle goes away with the field it describes.

The sendAngle field is simpler still. It receives the angle inside the sync block, right next to curTime, but only curTime takes part in the 0.25 second condition. Being private, sendAngle can have no reader outside the class, and the class itself never reads it. I drop the field and its assignment, and shorten the Chinese comment above the block, since it says the angle is recorded and that stops being true.

For the direction, I want a method that returns it. The existing summary, that keyboard axes win and that releasing the keys stops the walk once, describes exactly this part, so the top of the present method becomes ReadMoveDirection and the summary stays where it is. An early return for the keyboard case removes the else branch and the second test of IsPressedMoveButton. The method still has a side effect on release, which is why the summary mentioning it matters.

The sign tests can shrink too. Asking whether horizontal is above zero or below zero, and the same for vertical, is the same as asking whether either differs from zero. The two forms would disagree only for NaN, which an input axis should never deliver. I deliberately do not compare the raw axes with Vector2.zero, because Unity's vector equality is approximate, and a very small axis value counts as a held key today. With the float comparison it still does.

The joystick block has a similar four-way test around both of its rules. For the attack rule it is redundant: the conflict condition already requires x above zero with CurFaceDire 4, or x below zero with CurFaceDire 2, so a zero vector can never satisfy it. I move that condition into IsAgainstFacing and leave the joystick check at the call. I keep the numbers 4 and 2 as they stand; Directions probably has names for them, but that would have to be checked first and is not needed here.

For the charm rule, the outer test only avoids a lookup when there is no direction. Putting the final non-zero test ahead of IsHeldByCharm does the same job and turns the early return into one readable condition: move if there is a direction and the pet is not held. There is one tiny difference. A joystick vector so small that Unity treats it as zero no longer triggers the TrumpVo lookup. Such a vector does not reach MoveByAngle today either, so the pet behaves alike, and the attack rule still sees the raw x value.

Take a pressed joystick at (0.6, 0.8), no keys held now or at the last check, CurFaceDire 4 and an uncharmed pet. Today the axes are both 0, MoveDirAngle becomes (0.6, 0.8), the four-way test passes, x above zero with facing 4 calls RemoveAttackList, IsCharm is false, and MoveByAngle runs with the angle for that vector. Afterwards ReadMoveDirection returns (0.6, 0.8), IsAgainstFacing is true, the list is cleared, and the same angle is passed on. If the pet is charmed, both forms clear the attacks first and then do not move.

Now take the frame in which a key is let go while the joystick rests at (0, 0). Today the field is set to zero, StopWalk(true) is called, the flag is cleared, the joystick value overwrites the zero, and no movement follows. Afterwards StopWalk(true) is called, the flag is cleared, and (0, 0) is returned, with the same result. I keep StopWalk ahead of clearing the flag so that the order of those two effects does not shift. On the next idle frame the flag is false and the stop is not repeated, in either form.

I considered leaving the field and only tidying the conditions, but the shared field is the main reason the flow is hard to read. I also considered pulling the sync block out into its own method. It is already a self-contained tail of MoveByAngle, so moving it would add churn without removing any branching. On the outside, PetDisplay adds the component, assigns controler and removes the component by type; none of that touches the private members I am changing.

A test should pin the rules rather than the helpers: keys win over a deflected joystick, release stops the walk exactly once, and a conflicting direction clears attacks only while the joystick is pressed. It should also cover a charmed pet, which stays put under a pressed joystick but still moves by keyboard when the joystick is not pressed. That last case is easy to lose by dropping the IsPressed check from the charm condition, so IsHeldByCharm carries it explicitly.

@@ -17,10 +17,8 @@
     public class PetJoystickControler : MonoBehaviour
     {
         /// <summary>
-        /// Keyboard direction. When no key is held, the joystick position replaces it.
+        /// Whether the keys were steering the pet at the last check, so that releasing them stops it once.
         /// </summary>
-        private Vector2 MoveDirAngle;
-
         private bool IsPressedMoveButton;
 
         /// <summary>
@@ -32,7 +30,6 @@
         /// Time of the last movement sync. Syncs happen at most once per 0.25 seconds.
         /// </summary>
         private float curTime = 0;
-        private float sendAngle = 0;
 
         void Update()
         {
@@ -76,10 +73,9 @@
                 // 若检测不通过，重设角度
                 controler.transform.rotation = orginRotation;
             }
-            //记录角度并发起同步指令
+            //发起同步指令
             if (MapParser.Instance.NeedSyn && Time.time - curTime > 0.25)
             {
-                sendAngle = angle;
                 curTime = Time.time;
                 // Checks a point 0.622 units ahead along the facing and casts its world x and z
                 // straight to ushort, with no tile factor.
@@ -94,59 +90,59 @@
         /// <summary>
         /// Keyboard axes win over the joystick. Releasing the keys stops the walk once.
         /// </summary>
-        private void checkMove()
+        private Vector2 ReadMoveDirection()
         {
             float horizontal = Input.GetAxis("Horizontal");
             float vertical = Input.GetAxis("Vertical");
 
-            if (horizontal > 0 || vertical > 0 || horizontal < 0 || vertical < 0)
+            if (horizontal != 0 || vertical != 0)
             {
-                MoveDirAngle = new Vector2(horizontal, vertical).normalized;
                 IsPressedMoveButton = true;
+                return new Vector2(horizontal, vertical).normalized;
             }
-            else
+
+            if (IsPressedMoveButton)
             {
-                if (IsPressedMoveButton)
-                {
-                    MoveDirAngle = Vector2.zero;
-                    controler.StopWalk(true);
-                }
+                controler.StopWalk(true);
                 IsPressedMoveButton = false;
             }
-            if (IsPressedMoveButton == false)
+            return Singleton<BattleView>.Instance.getJoystickPositon();
+        }
+
+        /// <summary>
+        /// Applies the joystick rules to this frame's direction, then moves the pet.
+        /// </summary>
+        private void checkMove()
+        {
+            Vector2 moveDir = ReadMoveDirection();
+
+            // 当方向键和移动方向冲突的时候打断普通攻击
+            if (NGUIJoystick.IsPressed && IsAgainstFacing(moveDir))
             {
-                Vector2 jja = Singleton<BattleView>.Instance.getJoystickPositon();
-                MoveDirAngle = jja;
+                controler.AttackController.RemoveAttackList();
             }
 
-            if (NGUIJoystick.IsPressed)
+            if (moveDir != Vector2.zero && !IsHeldByCharm())
             {
-                // Only while the joystick is pressed: moving with x > 0 while CurFaceDire is 4, or
-                // with x < 0 while it is 2, clears queued attacks. A charmed pet does not move.
-                if (MoveDirAngle.x > 0 || MoveDirAngle.y > 0 || MoveDirAngle.x < 0 || MoveDirAngle.y < 0)
-                {
-                    // 当方向键和移动方向冲突的时候打断普通攻击
-                    // 判断移动方向
-                    if ((MoveDirAngle.x > 0 && controler.Me.CurFaceDire == 4) ||
-                        (MoveDirAngle.x < 0 && controler.Me.CurFaceDire == 2))
-                    {
-                        // 打断普通攻击
-                        controler.AttackController.RemoveAttackList();
-                    }
+                MoveByAngle(Directions.GetAngleByVector2(moveDir));
+            }
+        }
 
-                    // 魔灵附体的时候不能移动
-                    TrumpVo vo = controler.Me.GetMeVoByType<TrumpVo>();
-                    if (vo.IsCharm())
-                    {
-                        return;
-                    }
-                }
-            }
+        /// <summary>
+        /// True when moving with x > 0 while CurFaceDire is 4, or with x below 0 while it is 2.
+        /// </summary>
+        private bool IsAgainstFacing(Vector2 moveDir)
+        {
+            return (moveDir.x > 0 && controler.Me.CurFaceDire == 4) ||
+                   (moveDir.x < 0 && controler.Me.CurFaceDire == 2);
+        }
 
-            if (MoveDirAngle != Vector2.zero)
-            {
-                MoveByAngle(Directions.GetAngleByVector2(MoveDirAngle));
-            }
+        /// <summary>
+        /// 魔灵附体的时候不能移动. Applies only while the joystick is pressed.
+        /// </summary>
+        private bool IsHeldByCharm()
+        {
+            return NGUIJoystick.IsPressed && controler.Me.GetMeVoByType<TrumpVo>().IsCharm();
         }
     }
 }
